The mission icon constructor spells out the colours of every special menu entry one field at a time, with the full type name on each line. A scheme takes four or six long assignments, so it is hard to see which entries match and easy to miss a field when adjusting one. Entries -2 and -4 even carry two complete copies of the same size and colours. Make each entry's scheme short enough to read and compare at a glance, and keep one copy for -2 and -4. Every entry must keep its present size, colours, flash colour and name.

The constructor picks colours for the special entries by testing missionnum and then filling fields directly. A full scheme sets two bottom colours and a name colour, each in an unfocused and a focused version, so it costs six assignments. Every one of them repeats Microsoft.Xna.Framework.Graphics.Color in full, and the three numbers that actually differ sit at the far right of the line. Entry -5 does this three times over, depending on whether marathon mode is locked, unavailable or open.

The cost is in maintenance, not in what the player sees. To compare two entries I have to line up blocks of eight lines, and the field names differ only in a digit and in the word focused or unfocused. Adjusting a scheme means touching several lines that look almost the same, and nothing points out a swapped pair or a forgotten field.

The clearest symptom is the pair -4 and -2. Both set a width of twice the menu cell and a height of half of it, and both use the same green bottom colours and the same name colours. The only difference is that -2 wraps the width in a cast to int, which changes nothing, because -4 assigns the same product to the same field without one. These are two copies of one rule, and a later tweak to one would silently leave the other behind.

My plan is to give the constructor a small vocabulary for this: one helper that sets the four bottom colours, one that sets the two name colours, and one that builds a colour from three channel values. A scheme then becomes one or two statements in which only the numbers stand out. The -4 and -2 blocks become one block whose condition accepts either number.

I considered a lookup table keyed by the entry number, but it fits this code badly. Entry -5 asks two questions about marathon mode and also replaces its name with a question mark in one case, and the -9 scheme sits in one branch of a choice. A table would need exceptions for those, while plain calls inside the existing conditions leave the control flow as it is.

I also considered a single helper taking all six colours. Entries -8, -9, -10 and -11 assign no name colours in their blocks, so a six-colour call would force me to invent values for them. Two helpers let those four entries call only the bottom one, and their name colours stay untouched there, as they are now. The flash colour stays a separate assignment, since only some schemes have one, but it can use the shorter way of writing a colour.

The type of the colour helper's parameters matters. The present literals are constant integers, and they bind to the constructor of Color that takes bytes. Color also has a constructor that takes floats, and an int variable converts implicitly to float but not to byte. If the helper took int parameters and passed them on, it would pick the float version, where 200 does not mean channel value 200. With byte parameters the literals still convert at the call, and a literal above 255 fails to compile.

Argument order is the other thing to get right. The fields are set today in the order unfocused then focused, first for bottom colour one and then for bottom colour two. The helpers take them in that same order and say so in their comment, so moving the values across is a straight reading from top to bottom. The white focused colours stay as the named constant instead of becoming three numbers.

Take entry -2 with a cell of 100 by 80. Today it gets a target of 200 by 40, bottom colours (128, 200, 128) and (80, 255, 80), then (30, 70, 30) and white, and name colours (170, 255, 220) and (230, 255, 230). In the shared block it gets exactly those values. Entry -4 gets the same set before and after, now from the same statements.

Entry -7 is the case where order matters. It first matches the magenta block together with -6 and -13, which gives it an unfocused bottom colour of (200, 128, 200), and then its own block replaces that with (200, 200, 128) and the flash colour with (255, 255, 128). I keep the two blocks separate and in this order, so -7 still ends up yellow while -6 and -13 stay magenta. The existing comment about -7 passing both blocks remains true.

Entry -9 has a small trap in its focused colour, where the blue channel is written 050. C# has no octal literals, so this is decimal fifty, and I write it as 50 with the same result. The branch ahead of it in the same choice is not a complete scheme, so I leave it alone and convert only the one that sets all four bottom colours.

The drawing code probably reads these fields directly, so their names and types stay as they are. The constructor's signature does not change either, so the mission menu drawing that builds icons for -8, -9, -10 and -11 keeps compiling and gets the same colours. The helpers are private to the class and nothing outside needs to know about them.

Merging -4 and -2 is safe for evaluation order, because missionnum cannot be both and the two blocks stand next to each other. Nothing between them can observe a difference. Neither block sets a flash colour today, and the shared one does not either.

A test should pin down values, not structure. For each special number I would check all six scheme colours, the flash colour where it is set, and the target size for -2 and -4, against the literals in the present code. The cases that deserve the most attention are the three states of -5, including the question mark name when marathon mode is locked, and -7 ending yellow. One check that a converted colour keeps channel value 200 and full alpha would catch a slip to the float constructor at once.

@@ -124,67 +124,29 @@
                     // colours.
                     if (!Main.MarathonModeUnlocked(false))
                     {
-                        bottomcolor1unfocused = new Microsoft.Xna.Framework.Graphics.Color(30, 10, 10);
-                        bottomcolor1focused = new Microsoft.Xna.Framework.Graphics.Color(88, 48, 48);
-
-                        bottomcolor2unfocused = new Microsoft.Xna.Framework.Graphics.Color(25, 25, 25);
-                        bottomcolor2focused = Microsoft.Xna.Framework.Graphics.Color.White;
-
-                        namecolorunfocused = new Microsoft.Xna.Framework.Graphics.Color(255, 100, 100);
-                        namecolorfocused = new Microsoft.Xna.Framework.Graphics.Color(255, 150, 150);
+                        SetBottomColors(Rgb(30, 10, 10), Rgb(88, 48, 48), Rgb(25, 25, 25), Microsoft.Xna.Framework.Graphics.Color.White);
+                        SetNameColors(Rgb(255, 100, 100), Rgb(255, 150, 150));
 
                         name = "?";
                     }
                     else if (Main.MarathonModeUnavailable())
                     {
-                        bottomcolor1unfocused = new Microsoft.Xna.Framework.Graphics.Color(50, 0, 0);
-                        bottomcolor1focused = new Microsoft.Xna.Framework.Graphics.Color(128, 0, 0);
-
-                        bottomcolor2unfocused = new Microsoft.Xna.Framework.Graphics.Color(0, 0, 0);
-                        bottomcolor2focused = new Microsoft.Xna.Framework.Graphics.Color(0, 0, 0);
-
-                        namecolorunfocused = new Microsoft.Xna.Framework.Graphics.Color(128, 0, 0);
-                        namecolorfocused = new Microsoft.Xna.Framework.Graphics.Color(255, 0, 0);
+                        SetBottomColors(Rgb(50, 0, 0), Rgb(128, 0, 0), Rgb(0, 0, 0), Rgb(0, 0, 0));
+                        SetNameColors(Rgb(128, 0, 0), Rgb(255, 0, 0));
                     }
                     else
                     {
-                        bottomcolor1unfocused = new Microsoft.Xna.Framework.Graphics.Color(200, 200, 128);
-                        bottomcolor1focused = new Microsoft.Xna.Framework.Graphics.Color(200, 200, 128);
-
-                        bottomcolor2unfocused = new Microsoft.Xna.Framework.Graphics.Color(70, 70, 30);
-                        bottomcolor2focused = Microsoft.Xna.Framework.Graphics.Color.White;
-
-                        namecolorunfocused = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 230);
-                        namecolorfocused = Microsoft.Xna.Framework.Graphics.Color.White;
-                    }
-                }
-                if (missionnum == -4)
+                        SetBottomColors(Rgb(200, 200, 128), Rgb(200, 200, 128), Rgb(70, 70, 30), Microsoft.Xna.Framework.Graphics.Color.White);
+                        SetNameColors(Rgb(255, 255, 230), Microsoft.Xna.Framework.Graphics.Color.White);
+                    }
+                }
+                if (missionnum == -4 || missionnum == -2)
                 {
                     targetwidth = Main.missionmenuwidth * 2;
                     targetheight = (int)(Main.missionmenuheight * 0.5f);
 
-                    bottomcolor1unfocused = new Microsoft.Xna.Framework.Graphics.Color(128, 200, 128);
-                    bottomcolor1focused = new Microsoft.Xna.Framework.Graphics.Color(80, 255, 80);
-
-                    bottomcolor2unfocused = new Microsoft.Xna.Framework.Graphics.Color(30, 70, 30);
-                    bottomcolor2focused = Microsoft.Xna.Framework.Graphics.Color.White;
-
-                    namecolorunfocused = new Microsoft.Xna.Framework.Graphics.Color(170, 255, 220);
-                    namecolorfocused = new Microsoft.Xna.Framework.Graphics.Color(230, 255, 230);
-                }
-                if (missionnum == -2)
-                {
-                    targetwidth = (int)(Main.missionmenuwidth * 2);
-                    targetheight = (int)(Main.missionmenuheight * 0.5f);
-
-                    bottomcolor1unfocused = new Microsoft.Xna.Framework.Graphics.Color(128, 200, 128);
-                    bottomcolor1focused = new Microsoft.Xna.Framework.Graphics.Color(80, 255, 80);
-
-                    bottomcolor2unfocused = new Microsoft.Xna.Framework.Graphics.Color(30, 70, 30);
-                    bottomcolor2focused = Microsoft.Xna.Framework.Graphics.Color.White;
-
-                    namecolorunfocused = new Microsoft.Xna.Framework.Graphics.Color(170, 255, 220);
-                    namecolorfocused = new Microsoft.Xna.Framework.Graphics.Color(230, 255, 230);
+                    SetBottomColors(Rgb(128, 200, 128), Rgb(80, 255, 80), Rgb(30, 70, 30), Microsoft.Xna.Framework.Graphics.Color.White);
+                    SetNameColors(Rgb(170, 255, 220), Rgb(230, 255, 230));
                 }
                 // Entries -1 and -3 share a narrow 0.7-width shape and differ only in colours,
                 // including the flash colour.
@@ -195,29 +157,17 @@
 
                     if (missionnum == -3)
                     {
-                        bottomcolor1unfocused = new Microsoft.Xna.Framework.Graphics.Color(0, 0, 0);
-                        bottomcolor1focused = new Microsoft.Xna.Framework.Graphics.Color(255, 0, 0);
-
-                        bottomcolor2unfocused = new Microsoft.Xna.Framework.Graphics.Color(50, 0, 0);
-                        bottomcolor2focused = new Microsoft.Xna.Framework.Graphics.Color(255, 128, 0);
-
-                        namecolorunfocused = new Microsoft.Xna.Framework.Graphics.Color(255, 170, 170);
-                        namecolorfocused = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 50);
-
-                        flashcolor = new Microsoft.Xna.Framework.Graphics.Color(255, 0, 0);
+                        SetBottomColors(Rgb(0, 0, 0), Rgb(255, 0, 0), Rgb(50, 0, 0), Rgb(255, 128, 0));
+                        SetNameColors(Rgb(255, 170, 170), Rgb(255, 255, 50));
+
+                        flashcolor = Rgb(255, 0, 0);
                     }
                     else
                     {
-                        bottomcolor1unfocused = new Microsoft.Xna.Framework.Graphics.Color(128, 128, 200);
-                        bottomcolor1focused = new Microsoft.Xna.Framework.Graphics.Color(80, 80, 255);
-
-                        bottomcolor2unfocused = new Microsoft.Xna.Framework.Graphics.Color(30, 30, 70);
-                        bottomcolor2focused = Microsoft.Xna.Framework.Graphics.Color.White;
-
-                        namecolorunfocused = new Microsoft.Xna.Framework.Graphics.Color(170, 220, 255);
-                        namecolorfocused = new Microsoft.Xna.Framework.Graphics.Color(230, 230, 255);
-
-                        flashcolor = new Microsoft.Xna.Framework.Graphics.Color(0, 0, 255);
+                        SetBottomColors(Rgb(128, 128, 200), Rgb(80, 80, 255), Rgb(30, 30, 70), Microsoft.Xna.Framework.Graphics.Color.White);
+                        SetNameColors(Rgb(170, 220, 255), Rgb(230, 230, 255));
+
+                        flashcolor = Rgb(0, 0, 255);
                     }
                 }
                 if (missionnum == -9)
@@ -231,78 +181,44 @@
                     }
                     else
                     {
-                        bottomcolor1unfocused = new Microsoft.Xna.Framework.Graphics.Color(70, 70, 20);
-                        bottomcolor1focused = new Microsoft.Xna.Framework.Graphics.Color(200, 200, 050);
-
-                        bottomcolor2unfocused = new Microsoft.Xna.Framework.Graphics.Color(30, 30, 10);
-                        bottomcolor2focused = new Microsoft.Xna.Framework.Graphics.Color(150, 150, 150);
+                        SetBottomColors(Rgb(70, 70, 20), Rgb(200, 200, 50), Rgb(30, 30, 10), Rgb(150, 150, 150));
                     }
                 }
                 if (missionnum == -10)
                 {
-                    bottomcolor1unfocused = new Microsoft.Xna.Framework.Graphics.Color(128, 200, 128);
-                    bottomcolor1focused = new Microsoft.Xna.Framework.Graphics.Color(80, 255, 80);
-
-                    bottomcolor2unfocused = new Microsoft.Xna.Framework.Graphics.Color(30, 70, 30);
-                    bottomcolor2focused = Microsoft.Xna.Framework.Graphics.Color.White;
+                    SetBottomColors(Rgb(128, 200, 128), Rgb(80, 255, 80), Rgb(30, 70, 30), Microsoft.Xna.Framework.Graphics.Color.White);
                 }
                 if (missionnum == -11)
                 {
-                    bottomcolor1unfocused = new Microsoft.Xna.Framework.Graphics.Color(128, 128, 200);
-                    bottomcolor1focused = new Microsoft.Xna.Framework.Graphics.Color(80, 80, 255);
-
-                    bottomcolor2unfocused = new Microsoft.Xna.Framework.Graphics.Color(30, 30, 70);
-                    bottomcolor2focused = Microsoft.Xna.Framework.Graphics.Color.White;
+                    SetBottomColors(Rgb(128, 128, 200), Rgb(80, 80, 255), Rgb(30, 30, 70), Microsoft.Xna.Framework.Graphics.Color.White);
                 }
                 if (missionnum == -8)
                 {
-                    bottomcolor1unfocused = new Microsoft.Xna.Framework.Graphics.Color(70, 20, 70);
-                    bottomcolor1focused = new Microsoft.Xna.Framework.Graphics.Color(150, 50, 200); ;
-
-                    bottomcolor2unfocused = new Microsoft.Xna.Framework.Graphics.Color(30, 10, 30);
-                    bottomcolor2focused = new Microsoft.Xna.Framework.Graphics.Color(150, 150, 150);
+                    SetBottomColors(Rgb(70, 20, 70), Rgb(150, 50, 200), Rgb(30, 10, 30), Rgb(150, 150, 150));
                 }
                 // These three share a magenta scheme. Entry -7 passes this block and then the next
                 // one, so the yellow colours it gets there replace these.
                 if (missionnum == -7 || missionnum == -6 || missionnum == -13)
                 {
-                    bottomcolor1unfocused = new Microsoft.Xna.Framework.Graphics.Color(200, 128, 200);
-                    bottomcolor1focused = new Microsoft.Xna.Framework.Graphics.Color(255, 80, 255);
-
-                    bottomcolor2unfocused = new Microsoft.Xna.Framework.Graphics.Color(70, 30, 70);
-                    bottomcolor2focused = Microsoft.Xna.Framework.Graphics.Color.White;
-
-                    namecolorunfocused = new Microsoft.Xna.Framework.Graphics.Color(255, 200, 255);
-                    namecolorfocused = new Microsoft.Xna.Framework.Graphics.Color(255, 230, 255);
-
-                    flashcolor = new Microsoft.Xna.Framework.Graphics.Color(255, 128, 255);
+                    SetBottomColors(Rgb(200, 128, 200), Rgb(255, 80, 255), Rgb(70, 30, 70), Microsoft.Xna.Framework.Graphics.Color.White);
+                    SetNameColors(Rgb(255, 200, 255), Rgb(255, 230, 255));
+
+                    flashcolor = Rgb(255, 128, 255);
                 }
                 if (missionnum == -7)
                 {
-                    bottomcolor1unfocused = new Microsoft.Xna.Framework.Graphics.Color(200, 200, 128);
-                    bottomcolor1focused = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 80);
-
-                    bottomcolor2unfocused = new Microsoft.Xna.Framework.Graphics.Color(70, 70, 30);
-                    bottomcolor2focused = Microsoft.Xna.Framework.Graphics.Color.White;
-
-                    namecolorunfocused = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 200);
-                    namecolorfocused = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 230);
-
-                    flashcolor = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 128);
+                    SetBottomColors(Rgb(200, 200, 128), Rgb(255, 255, 80), Rgb(70, 70, 30), Microsoft.Xna.Framework.Graphics.Color.White);
+                    SetNameColors(Rgb(255, 255, 200), Rgb(255, 255, 230));
+
+                    flashcolor = Rgb(255, 255, 128);
                 }
                 if (missionnum == -12)
                 {
                     targetwidth = Main.missionmenuwidth * 2;
                     targetheight = (int)(Main.missionmenuheight * 0.5f);
 
-                    bottomcolor1unfocused = new Microsoft.Xna.Framework.Graphics.Color(128, 180, 200);
-                    bottomcolor1focused = new Microsoft.Xna.Framework.Graphics.Color(128, 180, 200);
-
-                    bottomcolor2unfocused = new Microsoft.Xna.Framework.Graphics.Color(30, 30, 70);
-                    bottomcolor2focused = Microsoft.Xna.Framework.Graphics.Color.White;
-
-                    namecolorunfocused = new Microsoft.Xna.Framework.Graphics.Color(200, 200, 255);
-                    namecolorfocused = Microsoft.Xna.Framework.Graphics.Color.White;
+                    SetBottomColors(Rgb(128, 180, 200), Rgb(128, 180, 200), Rgb(30, 30, 70), Microsoft.Xna.Framework.Graphics.Color.White);
+                    SetNameColors(Rgb(200, 200, 255), Microsoft.Xna.Framework.Graphics.Color.White);
                 }
 
                 // A locked icon gets the "Locked" text and dark colours. The return skips
@@ -347,6 +263,32 @@
             Microsoft.Xna.Framework.Graphics.Color namecolorfocused;
 
             Microsoft.Xna.Framework.Graphics.Color flashcolor;
+
+            /// <summary>
+            /// The parameters are bytes so that the values reach the byte constructor of Color;
+            /// ints would be converted to floats and pick the float constructor instead.
+            /// </summary>
+            static Microsoft.Xna.Framework.Graphics.Color Rgb(byte r, byte g, byte b)
+            {
+                return new Microsoft.Xna.Framework.Graphics.Color(r, g, b);
+            }
+
+            /// <summary>
+            /// Here and in SetNameColors, each pair is given as unfocused, then focused.
+            /// </summary>
+            void SetBottomColors(Microsoft.Xna.Framework.Graphics.Color unfocused1, Microsoft.Xna.Framework.Graphics.Color focused1, Microsoft.Xna.Framework.Graphics.Color unfocused2, Microsoft.Xna.Framework.Graphics.Color focused2)
+            {
+                bottomcolor1unfocused = unfocused1;
+                bottomcolor1focused = focused1;
+                bottomcolor2unfocused = unfocused2;
+                bottomcolor2focused = focused2;
+            }
+
+            void SetNameColors(Microsoft.Xna.Framework.Graphics.Color unfocused, Microsoft.Xna.Framework.Graphics.Color focused)
+            {
+                namecolorunfocused = unfocused;
+                namecolorfocused = focused;
+            }
 
 
             public string tag;
